The rolling razor sticks to the ground the instant it lands, so a long drop looks no different from a short one. A razor that hits the floor at high speed should hop up a little before it starts rolling, while gentle landings go straight into the roll as today.

Every landing is treated alike at present. Once ElevateToTerrain confirms the ground, mGrounded becomes true and the horizontal speed is taken from GetProjectileSpeed, signed by initialVelocity.X. The vertical speed at impact plays no part in that decision, although initialVelocity holds it. A razor dropping at the 5.0 cap therefore settles exactly like one that has barely begun to fall.

I want the check at the top of the confirmed landing branch, before anything marks the razor as grounded. On a fast impact it sets an upward speed and leaves the switch, so the razor is simply still airborne and the existing gravity brings it back down. A separate bouncing state would only duplicate the falling code. A counter of bounces would need resetting on each shot, whereas a speed threshold needs no memory: the rebound is 0.4 of the impact speed, and the threshold of 4.5 is far above what such a small hop regains on level ground.

With an impact speed of 5.0, the present lines start the roll at once; the new ones give a vertical speed of -2.0 and leave mGrounded false. With one frame per update, gravity turns that into -1.6 on the next update, and the razor comes back to level ground at roughly 2.0, which starts the roll. An impact at 3.2 is below the threshold and rolls immediately, as now. If the hop carries the razor over a drop, a second fast landing may bounce again, which seems right to me.

The direction needs care, because the sign of the horizontal speed picks the roll direction and zero counts as rightward. I restore the pre-collision value on a bounce so that contact with the floor cannot lose a leftward heading. The landing spark probably belongs to the start of the roll, so it should wait until then. Tests should pin impacts just below and exactly at 4.5, a leftward bounce, and a roll after the hop. The comments describing landing also need to mention the bounce.

@@ -4,7 +4,8 @@
  * is the weapon and is registered with the weapon factory. It creates THRollingRazorProjectile
  * instances that keep a reference back to it for the projectile speed and animation names. Each
  * projectile runs a two-state machine in Update. AIRBORNE applies gravity and swept collision, and
- * a bottom contact that ElevateToTerrain confirms switches the projectile to ROLLING. Losing
+ * a bottom contact that ElevateToTerrain confirms switches the projectile to ROLLING, unless the
+ * impact is fast enough to bounce it back up, in which case it stays AIRBORNE. Losing
  * terrain while rolling returns it to AIRBORNE.
  */
 namespace WelveRex
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// True only while in ROLLING: it is set on landing, cleared when the ground is lost, and
+    /// True only while in ROLLING: it is set when a roll starts, cleared when the ground is lost, and
     /// passed to the physics calls as their grounded flag.
     /// </summary>
     bool mGrounded;
@@ -35,6 +36,14 @@
     /// reaches the 5.0 cap on the 13th update (0.4 × 12 = 4.8, then 5.2 is clamped to 5.0).
     /// </summary>
     const float GRAVITY = 0.4f;
+    /// <summary>
+    /// Landings at this vertical speed or faster bounce instead of starting the roll.
+    /// </summary>
+    const float BOUNCE_MIN_SPEED = 4.5f;
+    /// <summary>
+    /// Share of the impact speed kept by a bounce. A capped fall of 5.0 rebounds at 2.0.
+    /// </summary>
+    const float BOUNCE_FACTOR = 0.4f;
 
     THRollingRazorState mState;
 
@@ -112,6 +121,15 @@
                                                        true,
                                                        out tileCell ) == true )
               {
+                // A hard landing hops first and stays AIRBORNE. The X velocity from before the
+                // collision is restored so the later roll keeps its direction.
+                if( initialVelocity.Y >= BOUNCE_MIN_SPEED )
+                {
+                  mVelocity.X = initialVelocity.X;
+                  mVelocity.Y = -initialVelocity.Y * BOUNCE_FACTOR;
+                  break;
+                }
+
                 mGrounded = true;
                 if( initialVelocity.X >= 0.0f )
                 {
